When the server refuses a financial statement delete, a consolidated delete, a generation or a consolidation and sends back a blank body, the result says the operation failed but its Message is blank too. Whoever shows that Message to the user has nothing to display, and a missing record looks the same as a server fault. In that case we want a readable Portuguese Message saying which operation failed, the likely reason and the numeric status. Text the server does send must still arrive untouched, and successful replies and the reads must behave as they do now.

The two deletes and the two posts build an ApiResponseDTO of bool from whatever the server answers. IsSuccess and Value follow IsSuccessStatusCode, StatusCode is copied, and Message is the body read as a string. The only exception is in the deletes, where a 204 gets the fixed text "Registro não localizado!" and the body is not read.

That works as long as a failing server explains itself in the body. Nothing requires it to. A 401 from an authentication layer, a 404 from routing or a 503 from a proxy can all arrive with no content, and then ReadAsStringAsync gives a blank string that goes straight into Message. The result is a failure without an explanation. StatusCode is still there, but a screen that shows Message has nothing to print, and every screen would have to translate codes on its own.

Take DeleteAsync with id 7 and a null entradaDadoId, answered by a 404 with no body. Today the caller receives IsSuccess false, StatusCode NotFound, Value false and a blank Message. With the new behaviour the first three are identical and Message reads "Não foi possível excluir o demonstrativo financeiro 7: registro ou rota não encontrado (código 404)." The id is already an argument of the method, so naming it costs nothing and tells the user which record stayed behind.

The second case is the gerar post answered by a 500 with no body. Today Message is blank there as well; afterwards it is "Não foi possível gerar o demonstrativo financeiro: falha no servidor (código 500)." The consolidar post says "consolidar os demonstrativos financeiros" in the same position. That distinction is useful because both posts share the DemonstrativoFinanceiro/Post prefix when they throw, so at least for a blank refusal the two operations can be told apart by their text.

The place for this is one private helper that reads the body and decides whether it is usable, with each of the four methods passing its own description of the operation. Writing the check inline four times would invite the wordings to drift. Hiding it behind a generic sentence without the operation would be shorter, but each method in this class knows whether it was deleting, generating or consolidating, and that is the part the user needs. I keep it in this class and not in ApiServiceBase, because the phrases belong to financial statements and a change in the base would probably reach other services.

The rule for using the fallback has two conditions: the status is not a success, and the body is null, empty or only whitespace. If the server sends any real text, that text wins without trimming or decoration. A 400 whose body is "Período já fechado" therefore still produces exactly that Message. I use IsNullOrWhiteSpace because a body holding just a line break is as useless on screen as no body at all.

The success condition matters as much. A generation answered by 200 or 201 with no body currently yields IsSuccess true and a blank Message, and that has to stay, because a sentence beginning "Não foi possível" next to a true flag would be plainly wrong. The deletes also keep their 204 branch ahead of the helper, so the fixed not-found text is unaffected. That branch is a bit odd, since it sits beside IsSuccess true, but callers may rely on it and it is a separate question.

I deliberately leave the reads out. The header comment says they parse only a 200 OK body and pass other statuses' bodies through as Message, so for them a 202 is not a good answer, while for writes and deletes any 2xx is. A helper that trusts IsSuccessStatusCode matches the writes exactly and would be subtly wrong for the reads. Stretching it over both definitions of success would need another switch, and the reads at least already have a fixed text for their no-content case.

For the reasons, I want a short mapping from status to phrase and not the framework's ReasonPhrase. That phrase is usually English, and it can be missing, whereas the fixed texts here are Portuguese. The mapping names the refusals a user can act on: 400, 401, 403, 404 and 409, plus the two timeouts 408 and 504. Anything else from 500 upwards is a server fault, and whatever remains, such as 429, is an unexpected reply. The 504 arm must come before the general 500 arm, since the switch takes the first match. The number is always printed, so a vague phrase never hides the actual code.

Exceptions do not change. The helper is awaited inside the existing try blocks, so a failure while reading the body is still caught and rethrown with the route prefix, as today. Its signature is private and the four public ones keep their parameters and return types, so nothing that compiles against this service or its interface should be affected. What a caller can notice is only the Message of a failed write or delete whose body was blank. If some caller tests for a blank Message to decide that an operation went well, it would now behave differently; that is unlikely given IsSuccess, but it still has to be checked.

Three comments need to move with the behaviour. The file header describes how writes and deletes derive their result, the note in DeleteAsync says a failure status carries the server's body, and the one in the gerar post says the caller gets only the flag and the body text. Each would be incomplete once a blank body is replaced, so each mentions the fallback.

Tests can drive the service with an HttpClient over a stub handler. They should pin the full 404 text for deleting id 7 and the corresponding sentence for the consolidated delete, and the 500 text for both posts. They should also confirm that a non-blank failure body comes through character for character, that a whitespace-only one is replaced, that a 200 with no body keeps a blank Message, and that a 204 delete still says "Registro não localizado!". One case each for 504 and 503 guards the order of the switch.

@@ -4,9 +4,10 @@
  * demonstrativofinanceiro route, while reads go to the plural demonstrativosfinanceiros route.
  * Reads parse only a 200 OK body, case-insensitively, report 204 with a fixed not-found message
  * and pass other statuses' bodies through as Message. Writes and deletes take success from any 2xx
- * code. Filtered reads build their query from store ids via Conversion.ParameterUrl plus date
- * bounds formatted yyyy-MM-dd, and every method rethrows failures as a plain Exception prefixed
- * with its route.
+ * code, and when a failure status arrives with a blank body their Message names the attempted
+ * operation, the likely reason and the numeric status instead. Filtered reads build their query
+ * from store ids via Conversion.ParameterUrl plus date bounds formatted yyyy-MM-dd, and every
+ * method rethrows failures as a plain Exception prefixed with its route.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,14 +40,15 @@
             var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/demonstrativofinanceiro/{id}/{entradaDadoId}");
 
             // A 204 reply counts as success here, with IsSuccess and Value true, yet Message holds
-            // the not-found text. A failure status carries the server's body instead.
+            // the not-found text. A failure status carries the server's body instead, or a text
+            // naming the id and the status when that body is blank.
             return new ApiResponseDTO<bool>
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
                 Message = httpResponse.StatusCode == HttpStatusCode.NoContent
                     ? "Registro não localizado!"
-                    : await httpResponse.Content.ReadAsStringAsync(),
+                    : await LerMensagemAsync(httpResponse, $"excluir o demonstrativo financeiro {id}"),
                 Value = httpResponse.IsSuccessStatusCode
             };
         }
@@ -70,7 +72,7 @@
                 StatusCode = httpResponse.StatusCode,
                 Message = httpResponse.StatusCode == HttpStatusCode.NoContent
                     ? "Registro não localizado!"
-                    : await httpResponse.Content.ReadAsStringAsync(),
+                    : await LerMensagemAsync(httpResponse, $"excluir o demonstrativo financeiro consolidado {id}"),
                 Value = httpResponse.IsSuccessStatusCode
             };
         }
@@ -212,9 +214,10 @@
         try
         {
             // Posts the EntradaDado to the gerar route. The reply is never deserialized, so the
-            // caller gets only the success flag and the body text.
+            // caller gets only the success flag and the body text, or the fallback text when a
+            // failure comes without one.
             var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/demonstrativofinanceiro/gerar", entradaDado);
-            var result = await httpResponse.Content.ReadAsStringAsync();
+            var result = await LerMensagemAsync(httpResponse, "gerar o demonstrativo financeiro");
 
             return new ApiResponseDTO<bool>
             {
@@ -237,7 +240,7 @@
             // The whole list goes out as one JSON array to the consolidar route in a single
             // request, and the batch gets one status in return.
             var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/demonstrativofinanceiro/consolidar", demonstrativosFinanceiros);
-            var result = await httpResponse.Content.ReadAsStringAsync();
+            var result = await LerMensagemAsync(httpResponse, "consolidar os demonstrativos financeiros");
 
             return new ApiResponseDTO<bool>
             {
@@ -254,4 +257,43 @@
             throw new Exception($"DemonstrativoFinanceiro/Post: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Reads the body of a write or delete reply for use as Message. A failure status with a blank
+    /// body gives a text built from operacao, which is an infinitive phrase such as "gerar o
+    /// demonstrativo financeiro". A 2xx body is returned as it came, even when blank.
+    /// </summary>
+    private static async Task<string> LerMensagemAsync(HttpResponseMessage httpResponse, string operacao)
+    {
+        var conteudo = await httpResponse.Content.ReadAsStringAsync();
+
+        // Whatever the server wrote takes precedence over the fallback text.
+        if (httpResponse.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(conteudo))
+        {
+            return conteudo;
+        }
+
+        var motivo = DescreverMotivo(httpResponse.StatusCode);
+
+        return $"Não foi possível {operacao}: {motivo} (código {(int)httpResponse.StatusCode}).";
+    }
+
+    /// <summary>
+    /// Gives the likely reason for a failure status. The timeout arm has to stay above the general
+    /// server-failure arm, which would otherwise also cover 504.
+    /// </summary>
+    private static string DescreverMotivo(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest => "dados recusados pelo servidor",
+            HttpStatusCode.Unauthorized => "usuário não autenticado",
+            HttpStatusCode.Forbidden => "acesso não permitido",
+            HttpStatusCode.NotFound => "registro ou rota não encontrado",
+            HttpStatusCode.Conflict => "conflito com a situação atual do registro",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "tempo de resposta esgotado",
+            >= HttpStatusCode.InternalServerError => "falha no servidor",
+            _ => "resposta inesperada do servidor"
+        };
+    }
 }
